A palette can end up holding empty (null) color slots, through AddColorItem(null) or by assigning an Items array with unfilled entries. RemoveColorItem, and any code reading the items, then fails with a null reference error. Such input should be rejected up front, leaving the palette as it was.

The palette keeps its colors in an untyped ArrayList. Both ways of filling it accept anything of type ColorItem, and that includes null. AddColorItem hands the argument straight to colorItems.Add. The Items setter clears the list and then copies every element of the incoming array. So an array built with new ColorItem[n] and only partly filled leaves nulls in the palette. Nothing fails at that point. The failure comes later. RemoveColorItem walks the list and reads item.Red on each entry, so a null ahead of the match throws NullReferenceException. The Items getter also returns the null slots to callers, and code such as the loop over pColPal.Items or selectedPalette.Items[item].ColorID dereferences them without checking.

Here is one case. Items is set to an array of two where only index 0 holds a ColorItem and index 1 is null. Today the palette holds [item, null]. A call to RemoveColorItem for a color that is not item reaches the null and throws. With the change, the assignment throws ArgumentException and the palette keeps its previous items. AddColorItem(null) today returns the new index and stores a hole. With the change it throws ArgumentNullException("item").

I considered quietly skipping nulls in the setter. That would make the array's length differ from what was stored, and it would hide a caller's mistake. I also considered making RemoveColorItem tolerate nulls, but then every other reader of Items would still crash. Rejecting the bad input is the one check that covers all of these. In the setter the check runs over the whole array before colorItems.Clear(). Otherwise a failed assignment would leave the palette emptied or half replaced. The null-array case still returns early, keeping the current items as its comment says. XmlSerializer never produces null elements for repeated ColorItem elements, so deserialization is unaffected. The callers I know of always pass a freshly constructed ColorItem, so they keep working.

Tests should cover three cases. The first is that AddColorItem(null) throws ArgumentNullException. The second is that assigning an array containing a null throws and leaves Items exactly as before. The third is that assigning null still keeps the current items.

@@ -54,9 +54,16 @@
             set
             {
                 // Assigning null keeps the current items, and any other array replaces them all.
+                // An array with a null entry is rejected before the current items are touched.
                 if (value == null)
                     return;
 
+                foreach (ColorItem item in value)
+                {
+                    if (item == null)
+                        throw new ArgumentException("The palette cannot hold a null color item.", "value");
+                }
+
                 colorItems.Clear();
 
                 foreach (ColorItem item in value)
@@ -70,8 +77,12 @@
         /// </summary>
         /// <param name="item">The color item to be added.</param>
         /// <returns>The index of the newly added item.</returns>
+        /// <exception cref="ArgumentNullException">item is null.</exception>
         public int AddColorItem(ColorItem item)
         {
+            if (item == null)
+                throw new ArgumentNullException("item");
+
             return colorItems.Add(item);
         }
 
